The dashboard counts servers in error but leaves no record of which servers were counted or why. A server that is active with every service running can still be counted because its config time stamp is out of date, and that is hard to diagnose. When page tracing is on, each counted server should be identified with every reason that applies. The page itself and its count must not change.

The loop over m_servers calls HasError and, when it returns true, only increments m_numErrorServers. HasError combines three separate conditions into one bool: a stopped service, an inactive server, or a ConfigTimeStamp that differs from m_configTimeStamp. By the time the count goes up, the condition that caused it is lost. The time stamp case is the worst of the three. The comment in GetServerState says "Running" needs only an active server with no stopped services, so a server with a stale configuration probably looks healthy in its state text while still adding to the error count.

I want the reasons in the ASP.NET page trace, since this is a page and Trace is already there for it. It stays silent unless someone switches tracing on, so I need no new setting or log file. I write the entry from the loop and not from inside HasError, because HasError is protected and the markup may well call it again per server, which would repeat entries. I also leave the text of GetServerState alone: adding the time stamp case there would change what users read, and this is meant for whoever is diagnosing the page.

The description comes from a small private helper next to HasError. It tests the same three conditions but does not stop at the first, so a server that is both inactive and out of date shows both reasons. The cost is that the conditions now stand in two places, and a comment on the helper says to keep them in step. Having HasError build the reasons itself would avoid that, but it would then format strings on every call just to answer yes or no. Checking Trace.IsEnabled first means no text is built on ordinary requests.

Take server 3, active, with no stopped services, a stamp of 2005-03-01 10:00:00 and a current stamp of 2005-03-01 10:05:00. Today the count rises by one and nothing else happens. With the new lines it still rises by one, and a traced request also gets "Server 3 is in error: config time stamp 2005-03-01 10:00:00.0000000 differs from current 2005-03-01 10:05:00.0000000". If server 4 is inactive with services A and B stopped and a matching stamp, its entry reads "Server 4 is in error: inactive; stopped services: A, B". The stamps carry seven fraction digits because the comparison is exact, and two values differing by less than a second would otherwise print the same. They use the invariant culture so the entry reads the same for every visitor.

The navigation tree opens this page, and a console test fetches its text, so output with tracing off has to stay as it is. A test should pin that, and with tracing on it should check one entry per counted server, none for a healthy one, and all reasons when several hold. A stamp mismatch on an otherwise healthy server is the case I would cover first.

@@ -168,7 +168,17 @@
 			// stopped service leave m_numErrorServers at 1.
 			foreach( MMWebInterface.MMServerInfo server in m_servers )
 			{
-				if( HasError(server) ) { m_numErrorServers++; }
+				if( HasError(server) )
+				{
+					m_numErrorServers++;
+
+					// The count alone does not say which server was flagged or why, so the
+					// reasons go to the page trace when tracing is switched on.
+					if( Trace.IsEnabled )
+					{
+						Trace.Warn( "MMToday", DescribeServerError( server ) );
+					}
+				}
 			}
 
 			foreach( MMWebInterface.MMStatsCount threat in m_stats.Threats )
@@ -224,6 +234,35 @@
 			return( server.StoppedServices.Length > 0 || server.Active == false || server.ConfigTimeStamp != m_configTimeStamp );
 		}
 
+		/// <summary>
+		/// Builds the trace text for a server that HasError flags. It tests the same three
+		/// conditions as HasError, but lists every one that holds; keep the two in step.
+		/// </summary>
+		private string DescribeServerError( MMWebInterface.MMServerInfo server )
+		{
+			ArrayList reasons = new ArrayList();
+
+			if( server.Active == false )
+			{
+				reasons.Add( "inactive" );
+			}
+			if( server.StoppedServices.Length > 0 )
+			{
+				reasons.Add( "stopped services: " + String.Join( ", ", server.StoppedServices ) );
+			}
+			if( server.ConfigTimeStamp != m_configTimeStamp )
+			{
+				// The full fraction is written so that stamps differing by less than a second
+				// do not look equal.
+				reasons.Add( String.Format( System.Globalization.CultureInfo.InvariantCulture,
+				             "config time stamp {0:yyyy-MM-dd HH:mm:ss.fffffff} differs from current {1:yyyy-MM-dd HH:mm:ss.fffffff}",
+				             server.ConfigTimeStamp, m_configTimeStamp ) );
+			}
+
+			return String.Format( "Server {0} is in error: {1}", server.ServerId,
+			                      String.Join( "; ", (string[]) reasons.ToArray( typeof( string ) ) ) );
+		}
+
 		protected string GetServerState( MMWebInterface.MMServerInfo server )
 		{
 			// "Running" needs both an active server and no stopped services; an inactive server
